The reminder settings and the per-party counters hold everything that decides when a customer hears from us next, but nothing turns them into an answer. The back-office view can only show raw values, and anyone wanting more has to redo the arithmetic. For a party with a given due, we want to know the earliest date of the next reminder, or that none is coming, how many reminders are left, and how far the due has moved since the last one. Answers must follow the daily job's limits. Stored data and sending stay as they are.

The two entities here are plain holders of state. The rule knows the minimum due, the gap in days, the cap and the date of the last run. The party row knows how many reminders went out, when the last one went and what was owed at that point. The comment on LastBalance already has a back-office reader in mind, with its example of a due growing from 5,000 to 7,500, yet the row offers only the old figure and leaves the comparison to whoever reads it.

The question a shop owner asks is when this customer will be reminded again. Answering it takes MinDue, EveryDays, MaxSends, SendHour and LastRunOn from the rule, plus SendCount and LastSentOn from the party. Each is easy to apply alone and easy to get slightly wrong in combination, so I want the combination to live next to the fields it reads. The small parts go on whichever class owns the data, and one method on the rule puts them together.

I use methods rather than new properties. These classes are probably mapped to tables, and a settable property would probably become a column with a migration behind it. Everything I need can be computed from values already held, so storing a next date would only create something that goes stale whenever the user changes the gap or the hour. Methods leave the stored shape alone, and no existing member changes its name, type or default.

The minimum needs care. The reminder service works with Math.Max(1m, rule.MinDue), not the bare setting, so I use the same floor. With MinDue at 0 and a party owing 0, a plain comparison would accept the party and promise a reminder; with the floor, 0 is less than 1 and the answer is that none is coming. At the default of 100, a due of exactly 100 qualifies, because the comment says to skip balances below the setting.

The gap follows the example in the LastSentOn comment: sent on the 1st with EveryDays 7 means the 8th or later. Adding the days to LastSentOn gives exactly the 8th. The service starts from the other end, with a cutoff of today minus EveryDays, and the two describe the same boundary as long as a party last sent on the cutoff day is eligible. The comment says so, but that comparison in the service still has to be checked.

The end of the gap alone is not enough, since it may lie in the past or fall on a day whose run is over. So I first work out the next day the job can run. That is today, unless LastRunOn is already today or the local hour is beyond SendHour, in which case it is tomorrow. The method therefore takes the tenant's local time instead of a bare date. During the send hour itself it still says today, which is right for an earliest date. The reminder date is the later of the next run day and the end of the gap.

Take EveryDays 7, MaxSends 3, SendHour 10 and a party with SendCount 1, LastSentOn 2 March and LastBalance 5,000, who now owes 7,500. Today a reader gets those raw values and nothing else. With the new members, asking at 09:00 on 5 March gives a next run on 5 March, a gap ending on 9 March and so an answer of 9 March, with two reminders left and a growth of 2,500. Asking at 15:00 on 12 March gives 13 March, because the gap is over but that day's hour has passed.

No date comes back when the rule is off, the due is too small or the cap is reached. A party without a row has never been reminded, so null is accepted for it and means the next run day, provided MaxSends is above zero. If the user lowers MaxSends below a count already reached, the remainder stops at zero instead of going negative. Growth, on the other hand, may be negative, since a part payment is worth showing. The cap is said to hold until the party pays; resetting the count is probably the service's business, and I leave it there.

Tests should pin the edges: a due of 99.99 against 100 and against a minimum of 0, the hour equal to SendHour and one past it, a run already recorded for today, the gap ending exactly on the next run day, and a count at and above the cap. A missing party row with MaxSends at 0 deserves a case too. The service keeps its own checks for now, so a test that compares both on the same inputs would guard against them drifting apart.

@@ -19,6 +19,11 @@
     public int EveryDays { get; set; } = 7;
     /// <summary>Skip parties whose outstanding balance is below this.</summary>
     public decimal MinDue { get; set; } = 100m;
+    /// <summary>
+    /// Whether a due is large enough to remind about. Like the job, this never goes below 1, so a
+    /// party who owes nothing is skipped even when MinDue is 0.
+    /// </summary>
+    public bool MeetsMinDue(decimal due) => due >= Math.Max(1m, MinDue);
     /// <summary>Maximum reminders before the party stops getting any (until they pay).</summary>
     public int MaxSends { get; set; } = 3;
     /// <summary>Send hour in tenant-local time (0–23). The job runs every few
@@ -38,6 +43,16 @@
     /// new hour during the same day.</summary>
     public DateOnly? LastRunOn { get; set; }
     /// <summary>
+    /// First local date the daily job can still run on: today, or tomorrow once today's run is
+    /// done or SendHour has passed. Takes the current time in the tenant's own time zone.
+    /// </summary>
+    public DateOnly NextRunOn(DateTime localNow)
+    {
+        var today = DateOnly.FromDateTime(localNow);
+        var todayIsOver = LastRunOn == today || localNow.Hour > SendHour;
+        return todayIsOver ? today.AddDays(1) : today;
+    }
+    /// <summary>
     /// Count of reminders sent on the LastRunOn run, shown as the outcome of that run.
     /// </summary>
     public int LastRunSent { get; set; }
@@ -49,6 +64,22 @@
     /// Error from the last run; null when it finished without one.
     /// </summary>
     public string? LastRunError { get; set; }
+    /// <summary>
+    /// Earliest local date a party with this due can be reminded on, for the back-office view.
+    /// Null when no reminder is coming: the rule is off, the due is too small, or MaxSends is
+    /// used up. Pass a null state for a party that has never been reminded.
+    /// </summary>
+    public DateOnly? NextReminderOn(PartyReminderState? state, decimal due, DateTime localNow)
+    {
+        if (!Enabled || !MeetsMinDue(due)) return null;
+
+        var nextRun = NextRunOn(localNow);
+        if (state is null) return MaxSends > 0 ? nextRun : null;
+        if (state.SendsLeft(MaxSends) == 0) return null;
+
+        var gapOver = state.GapOverOn(EveryDays);
+        return gapOver > nextRun ? gapOver : nextRun;
+    }
 }
 
 /// <summary>
@@ -67,6 +98,11 @@
     /// <summary>How many reminders this party has received so far.</summary>
     public int SendCount { get; set; }
     /// <summary>
+    /// Reminders this party can still get under the given cap; 0 when the cap was lowered below
+    /// the count already reached.
+    /// </summary>
+    public int SendsLeft(int maxSends) => Math.Max(0, maxSends - SendCount);
+    /// <summary>
     /// Compared with EveryDays so the same party is reminded again only once the gap has passed,
     /// for example last sent on the 1st with EveryDays 7 means the next send is the 8th or later.
     /// </summary>
@@ -74,4 +110,11 @@
     /// <summary>Snapshot of the due that was on the bill the last time we reminded —
     /// useful for the back-office view ("remind again, due grew from 5,000 to 7,500").</summary>
     public decimal LastBalance { get; set; }
+    /// <summary>First date on which the gap since the last reminder has passed.</summary>
+    public DateOnly GapOverOn(int everyDays) => LastSentOn.AddDays(everyDays);
+    /// <summary>
+    /// How much the due has grown since the last reminder, for example 2,500 when it went from
+    /// 5,000 to 7,500. Negative when the party has paid part of it.
+    /// </summary>
+    public decimal DueGrowth(decimal currentDue) => currentDue - LastBalance;
 }
